With the start-pack booster active, the amounts a switch restoreable shows can differ from what it pays. If several additional stacks share a type, the floating numbers and the hint count only the first. If several given or dropped stacks share a type, the extra is counted on each of them. An additional type missing from the Give settings is worse: the drop throws after the base reward is pushed, losing the extra and the floating numbers.

Shown totals should always equal paid totals, unmatched additional types should simply be skipped, and dropping should not alter the configured additional stacks.

The additional resources are handled three times in this class, and not each time by the same rule. The floating display in DropResources walks the dropped stacks and asks for the first additional stack of the same type. The payout further down walks the additional stacks and keeps every one whose type is among the dropped ones. The hint repeats the floating rule over the Give stacks. As long as each type appears once on both sides the rules agree, which is why the code looks right at first reading.

They part as soon as a type repeats. Take a drop of 3 of type A with additional stacks of 2 and 1, both of type A. The floating copy gets FirstOrDefault's answer, so it shows 3 plus 2, which is 5. The payout filter keeps both additional stacks, so the resource manager receives 3, then 2 and 1, a total of 6. The player sees one fewer than is paid, and the hint understates the reward in the same way.

The reverse case overstates it. With dropped stacks of 3 and 5 of type A and a single additional 2 of type A, the lambda runs once per dropped stack and adds the 2 each time, so the floating stacks read 5 and 7, together 12. What is pushed is 3, 5 and 2, together 10. A Give list with those two stacks has the same fault in the hint, because the hint lambda is the same expression.

The third problem is an exception. Before filtering, the payout assigns an EffectType to every additional stack by calling First on Give. If one additional type has no Give stack, First throws, even when that type has nothing to do with the current drop. By then the base resources are already pushed, but the additional ones are not, and the floating call at the end of the method is never reached. One unrelated entry in the additional stacks therefore costs the player the whole extra.

That same assignment writes into the elements of _additionalResourceStacks. Those are the configured stacks, and a drop has no business changing them. Today the written value is recomputed on each drop, so it probably does little harm, but it makes the payout depend on shared state for no benefit. Working on copies removes that, and Copy is already what this class uses for its display stacks.

The cause behind all of this is that selecting the extras and adding them up are never separated. I want one place that answers which additional stacks apply to a set of resources, and one that adds those stacks to copies for display. DropResources pays exactly the selected stacks and displays the resources with those same stacks added. The hint goes through the same two steps with Give as its input.

For the selection I keep the payout's rule, every additional stack whose type is present, because that is what reaches the resource manager today. Changing the payout to match the display would alter rewards, which is the wrong direction: the numbers on screen are at fault, not the amounts paid. Filtering comes first and the effect lookup second, so a stack that does not apply is never looked up in Give at all.

The lookup itself becomes FirstOrDefault with a null check. After filtering, a dropped type should probably always be in Give, since the drop presumably comes from there, but that is decided elsewhere. If it ever is not, the copy keeps its own EffectType and the drop goes on, which is a better outcome than an exception halfway through a payout.

For the addition I turn the loop around. It goes over the additional stacks and adds each one to the first stack of its type, so each extra is counted exactly once however many stacks share the type. I considered keeping the old direction and summing all matching additional stacks, but that only cures the first case and still doubles up in the second. Merging equal types into one stack would also give the right total, but it would change how many entries the hint and the floating display show, and nothing requires that.

In the new code the first example selects 2 and 1, adds both to the copy of 3 and shows 6, equal to the 6 pushed. The second example shows 5 and 5, together 10, again equal to the payout. For the exception, suppose Give holds type A only, the drop is 3 of A, and the additional stacks are 2 of A and 4 of B. Today that pushes 3 and throws. The new code leaves B out, pushes 3 and then 2, and shows 5.

Finding the target with First inside the addition is safe as long as the extras passed in were selected for those same resources, because selection only lets through types that are present. Both call sites do that, and I state the expectation in the method's summary. A silent skip there would hide the very mismatch this work removes, so I prefer it to fail loudly if someone later passes an unrelated pair.

With the booster off, the selection is an empty array, so the display is plain copies, as it is now. In DropResources I keep the _isAdditionalResources check around the second effect and push. When the booster is on but no additional stack matches the dropped type, both calls still receive an empty array as they do today, and the order of base payout, extra payout and floating numbers stays the same. The booster switch keeps its condition too, and only its comment gains a pointer to where matching happens.

Nothing outside needs to adapt. The selection UI keys its entries by SwitchRestoreableState and a signal carries the state itself, and neither depends on how amounts are computed. The new methods are private, the DropResources signature is untouched, and no new import is needed because the array type, LINQ and ForEach are all in use already. The one assumption I would confirm in a build is that Give and the result of Copy have the ResourceStack type the helpers expect, which their present use strongly suggests.

Tests should pin the agreement rather than the helpers. For repeated additional types, repeated dropped types and the plain 3 plus 2 case, the counts passed to the floating manager should sum to the counts pushed, and the hint for the same stacks should show the same sum. One more case should include an additional type absent from Give and check that nothing throws, that the matching extra is pushed and that the floating display is still called. A last check should compare the EffectType of the configured additional stacks before and after a drop.

@@ -5,7 +5,8 @@
  * immediately with the bonus multiplier or hands the StateController to the TaskManager, falling
  * back to Ready when the push fails. Removed tasks, cancels and hammer bonus signals return the
  * state to Ready, and GetDropResources keeps only stacks of the chosen type. Start-pack boosters
- * add the additional resource stacks to drops and hints.
+ * add the additional resource stacks to drops and hints; both pick the stacks by the same rule, so
+ * the amounts shown equal the amounts paid.
  */
 using Game.Entities.Enums;
 using Game.Entities.Interactable.Interfaces;
@@ -182,18 +183,10 @@
 
         protected override void DropResources(ResourceStack[] resources)
         {
-            // The floating display works on copies of the stacks, which get the additional counts
-            // added.
-            var floatingResources = resources.Select(x => x.Copy()).ToArray();
-
-            if (_isAdditionalResources)
-            {
-                floatingResources.ForEach(x =>
-                {
-                    // A dropped type with no matching additional stack keeps its count.
-                    x.ResourceCount += _additionalResourceStacks.FirstOrDefault(y => y.ResourceType == x.ResourceType)?.ResourceCount ?? 0;
-                });
-            }
+            // The same additional stacks are paid out and counted in the floating display, so the
+            // two always agree.
+            var additionalResources = GetAdditionalResources(resources);
+            var floatingResources = AddAdditionalResources(resources, additionalResources);
 
             // Real and additional amounts are dropped and pushed separately: 3 dropped of a type
             // plus an additional stack of 2 of that type pushes 3 and then 2, while the floating
@@ -203,11 +196,7 @@
 
             if (_isAdditionalResources)
             {
-                // First requires every additional stack type to appear in Give, or it throws; only
-                // additional stacks of a type actually dropped are then pushed.
-                _additionalResourceStacks.ForEach(x => x.EffectType = GetBalanceSettings().Give.First(y => y.ResourceType == x.ResourceType).EffectType);
-                var additionalResources = _additionalResourceStacks.Where(x => resources.Any(y => y.ResourceType == x.ResourceType)).ToArray();
-
+                // Holds only stacks of a type actually dropped; it is empty when none matches.
                 _fxDropResourcesManager.DropResources(transform.position, additionalResources, true);
                 _resourceManager.Push(additionalResources);
             }
@@ -238,17 +227,10 @@
                         .SetType(UIHint.UIHintType.Give)
                         .SetPosition(GetHintPosition(EHintPositionType.Up));
 
-                    // Give amounts are shown with any additional resources already added, matching
-                    // the floating numbers after a drop.
-                    var resources = GetBalanceSettings().Give.Select(x => x.Copy()).ToArray();
-
-                    if (_isAdditionalResources)
-                    {
-                        resources.ForEach(x =>
-                        {
-                            x.ResourceCount += _additionalResourceStacks.FirstOrDefault(y => y.ResourceType == x.ResourceType)?.ResourceCount ?? 0;
-                        });
-                    }
+                    // Give amounts are shown with any additional resources already added, by the
+                    // same rule as the floating numbers after a drop.
+                    var give = GetBalanceSettings().Give;
+                    var resources = AddAdditionalResources(give, GetAdditionalResources(give));
 
                     hint.AddRow(new UIRowDefinitionSlash
                         {
@@ -257,6 +239,58 @@
                     }).FitToScreen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns copies of all additional stacks whose type occurs in the given resources, with
+        /// the effect type taken from the balance settings. The result is empty while additional
+        /// resources are switched off.
+        /// </summary>
+        private ResourceStack[] GetAdditionalResources(ResourceStack[] resources)
+        {
+            if (!_isAdditionalResources)
+            {
+                return new ResourceStack[0];
+            }
+
+            // Copies keep the configured stacks untouched. Stacks of other types are left out
+            // before their effect is looked up, so they cannot disturb the drop.
+            var additionalResources = _additionalResourceStacks
+                .Where(x => resources.Any(y => y.ResourceType == x.ResourceType))
+                .Select(x => x.Copy())
+                .ToArray();
+
+            additionalResources.ForEach(x =>
+            {
+                var giveStack = GetBalanceSettings().Give.FirstOrDefault(y => y.ResourceType == x.ResourceType);
+
+                // A type that Give does not list keeps the effect of its own stack.
+                if (giveStack != null)
+                {
+                    x.EffectType = giveStack.EffectType;
+                }
+            });
+
+            return additionalResources;
+        }
+
+        /// <summary>
+        /// Returns copies of the resources with the additional counts added, for display only.
+        /// Expects additional stacks picked by GetAdditionalResources for the same resources.
+        /// </summary>
+        private ResourceStack[] AddAdditionalResources(ResourceStack[] resources, ResourceStack[] additionalResources)
+        {
+            var totalResources = resources.Select(x => x.Copy()).ToArray();
+
+            // Each additional stack goes to the first stack of its type only, so it is counted
+            // once even when several stacks share that type.
+            additionalResources.ForEach(x =>
+            {
+                var target = totalResources.First(y => y.ResourceType == x.ResourceType);
+                target.ResourceCount += x.ResourceCount;
+            });
+
+            return totalResources;
         }
 
         private bool IsWaitingCommand()
@@ -282,7 +316,8 @@
                         if (settings.Give.Length != 0)
                         {
                             // Additional resources are switched on only for settings that give
-                            // something and only when additional stacks exist.
+                            // something and only when additional stacks exist. Which of the stacks
+                            // apply is decided for each drop or hint in GetAdditionalResources.
                             _isAdditionalResources = _additionalResourceStacks.Length != 0;
                         }
                     }
